On Schedule 2, any amount above its limit is wiped to 0. A user who enters slightly too much therefore loses the whole amount from the total, although the limit itself would have been accepted, and there is no way for a kind of return to behave differently.

Let a class derived from ZQK choose to have over-limit Schedule 2 amounts lowered to the limit instead. This should cover every amount there that has a limit. Zeroing must remain the default, the existing message must still be sent either way, and zeroing for reasons other than a limit must not change.

ESD checks four Schedule 2 amounts against limits: K against YK, S against YW, U against ZK or HK depending on BH(), and N against QW. In each case the response to an excess is the same: if RU is "U" a message goes out through R.MN with the limit in it, and then the field is set to 0. The comment above the S check says so plainly: a value over its limit is set to 0, not lowered to the limit.

The cost shows up just afterwards, where L is the sum of K, S, U, N and O, and B is worked out from L and A. Suppose YK is 7000, K is 7200, O is 500 and the other three amounts are 0. Under the present lines K becomes 0 and L becomes 500. An excess of 200 removes 7200 from the total, while an entry of exactly 7000 would have passed untouched and given 7500.

I don't want to declare zeroing wrong. It forces the user to look at the entry again, and existing returns probably depend on it. What is missing is the choice, so zeroing stays the default and the lowering has to be asked for. With the same numbers and the default, K still goes to 0 and L is still 500; with the choice turned on, K becomes 7000 and L becomes 7500.

For the place of the choice I follow what this class already does with HQ, a protected virtual property that a derived class can override. A boolean property, LowerToLimit, returning false fits beside it. A parameter on ESD would be the other natural route, but then the method that calls ESD would need to know the answer as well, and a derived class would still have no simple way to supply it. A new flag on R would mean extending another type for something that only this check reads.

Apart from the R.AS switch around the write to K, the bodies of the five over-limit blocks differ only in the limit and the field. Writing the new condition into each of them would repeat the same decision five times, and one missed copy would leave a single amount behaving differently from the rest. I therefore put the message and the replacement value in one private method, OverLimit, which takes the limit and returns either that limit or 0. The comparisons stay in ESD, because they are not uniform: K allows a tolerance of 0.0001, and U picks its limit by BH().

I deliberately keep the assignments inside the conditions. It would be shorter to have a method that takes any amount and returns it unchanged when it is within the limit, but then every field would be written on every pass. Writing to these fields may set off other work, since the change handlers call ISD, so an amount within its limit should not be assigned at all, exactly as today.

K needs a little more care than the others. Its assignment is wrapped in a temporary R.AS of true, and the message is sent before that switch. If I called OverLimit directly in the assignment, the message would go out while R.AS is true, which is a change nobody wants. So the replacement value is fetched first into a local, and R.AS is then saved, set and restored around the write as before.

Repeated passes also have to settle. A field lowered to its limit must not be caught again the next time the check runs. S, U and N are compared with a strict greater-than, so a value equal to the limit passes, and K only fails above YK plus 0.0001. After one correction the next pass finds nothing to do and sends no second message, provided the limit and the BH() band are unchanged. A U value lowered to ZK could still exceed HK if BH() later drops below 18, and then it is properly corrected again.

The message shows the limit cut down to an int, and that stays. The field, however, should receive the limit itself. With a limit of 2000.5 and an S of 2500, the message carries 2000 while the lowered field holds 2000.5; using the truncated figure would quietly take away half a unit. In the default mode the same input gives 0, as it does now. The wording behind WHU.BD still has to be checked before a class turns the choice on, since it may tell the user that the amount has been removed.

Not every zero here is about a limit. K is cleared outright when BH() is below 65 and F4 is non-empty, and that is not a matter of too much having been entered, so lowering would make no sense there. That case keeps its 0 whatever the derived class returns. The comments on the K and S checks need rewording, because they currently promise zeroing in every over-limit case, and the note above the totals should say how a corrected amount counts.

TGK derives from ZQK, so it inherits the choice, but it also makes its own ESD(page) call and has its own check on BH() and F4. Those pages probably go through separate code and will not follow the property. I think that is right for now: the property describes Schedule 2 only, and its comment says so. Returning true in some class is a separate decision, so no return changes its results merely because the property exists.

Tests should pin down both modes for all five limits, including U on either side of 18. For each, I would check a value at the limit, which stays, and a value above it, which gives 0 by default and the limit when the property is true. K deserves an extra case at YK plus 0.00005, which must remain as entered in both modes. Beyond that, a test should confirm that the message is sent once with the truncated limit when RU is "U" and not otherwise, that R.AS ends with its earlier value, and that L reflects the corrected amounts.

@@ -5,7 +5,8 @@
  * SSD and NSD in that order. ISD fills Schedule 2 through YR (only when R.ZW is set) and then
  * always checks it with ESD. The methods pass values through shared state: ESD can zero SD.WW and
  * SD.KW, which NSD reads, and YSD writes UD.TD, UD.DD and C.SD. MSD and VSD copy a dependant row
- * into named output fields through R.RS.
+ * into named output fields through R.RS. A Schedule 2 amount above its limit is set to 0 by ESD,
+ * or lowered to the limit when a derived class overrides LowerToLimit to return true.
  */
 using System;
 using System.Data;
@@ -304,6 +305,13 @@
 
 		protected virtual double HQ{get{return this.RH(R.KS.PS2,"A0505");}}
 
+		/// <summary>
+		/// Decides what ESD does with a Schedule 2 amount that is above its limit. When false, the
+		/// default, the amount is set to 0. A derived class that returns true has the amount
+		/// lowered to the limit instead. Zeroing for any other reason is the same either way.
+		/// </summary>
+		protected virtual bool LowerToLimit{get{return false;}}
+
 		private void ISD() {
 			ILS schedule=R.KS.UserSchedule2.Rows[this.Z] as ILS;
 			if(schedule==null) {
@@ -348,17 +356,17 @@
 				}
 			}
 			else {
-				// K is zeroed outright when BH() is below 65 and F4 is non-empty. Otherwise it is
-				// zeroed only if it exceeds YK by more than 0.0001.
+				// K is zeroed outright when BH() is below 65 and F4 is non-empty, whatever
+				// LowerToLimit says. Otherwise it is replaced only if it exceeds YK by more than
+				// 0.0001.
 				if(this.BH()>=65||this.ZH(SD,"F4").Length==0) {
 					if(schedule.K>YK+0.0001) {
-						if(this.RU.Equals("U")) {
-							R.MN(DHU.K,WHU.BD,"100",System.Convert.ToString((int)YK));
-						}
+						// OverLimit sends its message, so it is called before R.AS is changed.
+						double replacement=this.OverLimit(YK);
 
 						bool saved=R.AS;
 						R.AS=true;
-						schedule.K=0;
+						schedule.K=replacement;
 						R.AS=saved;
 					}
 				}
@@ -366,47 +374,45 @@
 					schedule.K=0;
 				}
 
-				// A value over its limit is set to 0, not lowered to the limit. The message shows
-				// the limit truncated to an int, and it is sent only when RU is "U".
+				// A value over its limit is replaced by the result of OverLimit: 0, or the limit
+				// when LowerToLimit is true. A value within its limit is not written at all.
 				if(schedule.S>YW) {
-					if(this.RU.Equals("U")) {
-						R.MN(DHU.K,WHU.BD,"100",System.Convert.ToString((int)YW));
-					}
-
-					schedule.S=0;
+					schedule.S=this.OverLimit(YW);
 				}
 
 				// Which limit applies to U depends on BH(): ZK when it is 18 or more, HK below
 				// that.
 				if(schedule.U>ZK&&this.BH()>=18) {
-					if(this.RU.Equals("U")) {
-						R.MN(DHU.K,WHU.BD,"100",System.Convert.ToString((int)ZK));
-					}
-
-					schedule.U=0;
+					schedule.U=this.OverLimit(ZK);
 				}
 				else if(schedule.U>HK&&this.BH()<18) {
-					if(this.RU.Equals("U")) {
-						R.MN(DHU.K,WHU.BD,"100",System.Convert.ToString((int)HK));
-					}
-
-					schedule.U=0;
+					schedule.U=this.OverLimit(HK);
 				}
 
 				if(schedule.N>QW) {
-					if(this.RU.Equals("U")) {
-						R.MN(DHU.K,WHU.BD,"100",System.Convert.ToString((int)QW));
-					}
-
-					schedule.N=0;
+					schedule.N=this.OverLimit(QW);
 				}
 
 				// L, A and B are recomputed only in this branch, after the limits have been
-				// applied.
+				// applied, so an amount that was over its limit counts in L as 0 or as the limit.
 				schedule.L=schedule.K+schedule.S+schedule.U+schedule.N+schedule.O;
 				schedule.A=this.JJ(schedule.M,schedule.V);
 				schedule.B=this.JJ(schedule.L,schedule.A);
 			}
+		}
+
+		/// <summary>
+		/// Handles an amount that the caller has found to be above limit. Sends the message when RU
+		/// is "U", showing the limit truncated to an int, and returns the value that replaces the
+		/// amount: the limit when LowerToLimit is true, otherwise 0.
+		/// </summary>
+		private double OverLimit(double limit) {
+			if(this.RU.Equals("U")) {
+				R.MN(DHU.K,WHU.BD,"100",System.Convert.ToString((int)limit));
+			}
+
+			// The limit is returned as it stands, not truncated as in the message.
+			return this.LowerToLimit?limit:0;
 		}
 
 		public double XSD() {
